The message expiration extension carries a relative lifetime and, at times, a stored date, but it cannot say whether a message is still valid. Each caller has to combine the two itself, and when no stored date came with the packet there is nothing to count from. I want the extension to tell when the message expires, whether it has expired at a given moment, and how many whole seconds are left. Without a stored date, count from when the packet was read. If no lifetime or start is known, say so. What is sent must not change.

The extension holds two facts, `_seconds` as a relative lifetime and `_stored` as a date, and exposes both as plain properties. The `Seconds` getter and setter pass the number through, and `Stored` does the same with the date. Nothing in these members relates one to the other, so the question that matters to an application, whether this message is still worth showing, has to be answered outside the class.

Callers do that arithmetic today. The session manager in the server assigns `Stored` and then adds a `TimeSpan` built from `expiration.Seconds` to its own copy of the date. That tells me two things: the lifetime is meant to run from the stored date, and the sum belongs next to the data so that nobody has to repeat it.

The harder gap is a message that was never stored. `PostSetProperties` resets `_stored` to `new DateTime()`, and the field comment says that this value marks "not stored". A packet with `seconds="60"` and no stored attribute therefore ends up with a lifetime of 60 and no start at all. A caller who adds the two gets a minute past the first instant of year 1, which makes every such message look long dead. The class is in the best position to know a sensible start, because it is there when the packet is read.

So I keep one more private field, `_received`, set to `DateTime.UtcNow` when the read finds the extension. It is reset with the other two before the check for `x`, so a packet without the extension does not inherit a start from an earlier read, which is exactly what the existing comment there promises for the other values. I don't put this time into `Stored` instead, tempting as that is: `Stored` is public and, by the field comment, is written out as soon as it differs from the default. Filling it in would change outgoing packets and would tell callers a message was stored when it was not.

On top of that I add three public members. `ExpiresAt` gives the expiry as a nullable `DateTime`, `IsExpired` answers for a moment the caller passes, and `GetRemainingSeconds` gives what is left at that moment. I take the moment as an argument because a server sweeping many messages probably wants one consistent time for the whole pass, and because it makes the behaviour testable without waiting on a clock.

All three go through one private helper, `GetExpiryUtc`. It prefers the stored date and falls back to the read time. When `_seconds` is zero or negative it returns null, since the field comment says 0 after a read means the extension was absent or carried no seconds, and I cannot tell those apart from a deliberate zero. When neither start is known, as with an instance built in code with only a lifetime, it also returns null. `IsExpired` is then false, because a message with no known expiry should not be thrown away.

Time zones deserve care. The comment beside the stored read says the parsed value is treated as UTC by `ToLocalTime`, so `Stored` holds local time after a read. `DateTime` comparison ignores the kind, so comparing it directly with a UTC moment would be off by the zone offset. I convert both the stored date and the caller's moment with `ToUniversalTime` and do the sum in UTC, which also avoids an hour of error when a lifetime spans a clock change. `ExpiresAt` converts back to local time so that it sits naturally beside `Stored`. An unspecified moment is taken as local by `ToUniversalTime`, and I say so in the comment.

Take a packet with `stored="20240101T10:00:00"` and `seconds="60"`. Under the present lines a caller gets `Seconds` of 60 and the stored date, and nothing more. Under the new ones `ExpiresAt` is the local equivalent of 10:01:00 UTC. At 10:00:59 UTC `IsExpired` is false and one second remains; at 10:01:00 UTC it is true and the remainder is 0. The boundary belongs to the expired side, because a lifetime of 60 seconds has been used up by then.

Now take `seconds="60"` alone, read at 10:00:00 UTC. The present lines leave `Stored` at the default and lose the moment of reading. With the new ones the expiry is one minute after the read, `Stored` still shows the default, and 30 seconds later `GetRemainingSeconds` gives 30, or 31 if the read happened a fraction past the second. Reading the same XML into the extension a second time starts that window again, which is the honest reading of "when the packet was read".

I round the remainder up. Rounding down would give 0 for half a second left while `IsExpired` still says false, and the two members should never disagree. I do this in integer ticks rather than with `TotalSeconds`, since a floating point value a hair above a whole number would be rounded up to one second too many. I also cap the result at `_seconds`: if the stored date comes from a server whose clock runs ahead, the difference can exceed the lifetime, and reporting 70 seconds left out of 60 makes no sense.

The stored date comes from the other side, so it can be extreme. On a machine running on UTC, a date of 9999-12-31T23:59:30 with 60 seconds would push `DateTime.Add` past its range and throw from a simple property read. The helper checks the room left before `DateTime.MaxValue` first and returns that maximum instead. I mark it as UTC so the later conversions treat it like every other result.

`Clone` has to carry the new field. Without it a copy of a packet that had no stored date would lose its start and answer null where the source gives a real expiry. Its comment speaks of copying both fields, which stops being true with a third, so I reword it. The class summary and the `Stored` comment also gain a line on the new role of these values.

One thing needs an honest warning. The existing `Seconds` comment says that for messages from offline storage the value represents the seconds the message was kept on the server. Under that meaning, stored date plus seconds gives the delivery time and not an expiry. I keep that text, state that the new members read the value as a lifetime, and warn against using them in the other case. I also note that setting `Seconds` does not move the start, because someone who writes the remainder back for forwarding would otherwise count the elapsed time twice without noticing. Which meaning a given server follows still has to be checked by whoever calls these members.

Tests should pin the stored example just before and exactly at the boundary, the fallback to the read time, and null with `IsExpired` false for zero seconds and for an instance that was never read. They should compare a clone's expiry with its source, pass the same moment once as local and once as UTC, and try the far-future date. One more should read a packet with the extension and then one without it, and expect no expiry afterwards. Finally, a test should read `seconds` alone and confirm that `Stored` is still the default value, which guards what is sent.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// This class represents a packetExtension and its needed methods and properties
-	/// for the XEP-0023 Message Expiration.
+	/// for the XEP-0023 Message Expiration. It also works out when the message expires, counted
+	/// from the stored time or, when there is none, from the time the extension was read.
 	/// </summary>
 	public sealed class PacketExpirationProperties : PacketExtension
 	{
@@ -20,6 +21,11 @@
 		/// differs from it.
 		/// </summary>
 		private DateTime _stored;
+		/// <summary>
+		/// UTC time at which the extension was read from a packet; default(DateTime) when it was
+		/// not read from one. Never written to the packet.
+		/// </summary>
+		private DateTime _received;
 
 		/// <summary>
 		/// Constructor to create a new instance of this class.
@@ -42,11 +48,13 @@
 		/// </returns>
 		public override object Clone()
 		{
-			// Copies both fields and the priority into a new instance.
+			// Copies all fields and the priority into a new instance, so that the copy expires
+			// at the same time.
 			return new PacketExpirationProperties()
 				{
 					_seconds = _seconds,
 					_stored = _stored,
+					_received = _received,
 					Priority = this.Priority,
 				};
 		}
@@ -120,8 +128,11 @@
 			// earlier read.
 			_seconds = 0;
 			_stored = new DateTime();
+			_received = new DateTime();
 			if (x != null)
 			{
+				// The lifetime counts from here when the packet has no stored attribute.
+				_received = DateTime.UtcNow;
 				_seconds = XMLNodeUtilities.GetIntegerAttribute(x, "seconds");
 				if (x.HasAttribute("stored"))
 				{
@@ -144,6 +155,11 @@
 		/// always represent the number of seconds the message was kept on the server before
 		/// being delivered. Applications can then re-write this property, and forward the message
 		/// onto other clients.
+		/// 
+		/// ExpiresAt, IsExpired and GetRemainingSeconds read this value as a lifetime counted from
+		/// Stored, or from the time the packet was read when Stored is not set. Do not use them
+		/// where the value holds the time already spent on the server. Setting this property does
+		/// not move the start of the lifetime.
 		/// </summary>
 		public int Seconds
 		{
@@ -155,6 +171,7 @@
 		/// IGNORED on outgoing messages. Normally only set by the server (allowing it to serve the message from
 		/// the offline pool), this property will only be populated when inbound messages contain the
 		/// 'stored' attribute mandated by the XEP-0023 specification / XEP-0160 handling offline messages.
+		/// When set, it is the start of the lifetime given by Seconds.
 		/// </summary>
 		public DateTime Stored
 		{
@@ -163,5 +180,88 @@
 			// default(DateTime).
 			set { _stored = value; }
 		}
+
+		/// <summary>
+		/// Gets the local time at which the message expires, or null when there is no positive
+		/// lifetime or when neither a stored time nor a time of reading is known.
+		/// </summary>
+		public DateTime? ExpiresAt
+		{
+			get
+			{
+				DateTime? expiry = GetExpiryUtc();
+				if (!expiry.HasValue)
+				{
+					return null;
+				}
+
+				return expiry.Value.ToLocalTime();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the message has expired at the given moment.
+		/// </summary>
+		/// <param name="moment">The moment to check. Taken as local time unless its kind is UTC.</param>
+		/// <returns>True from the expiry time on, false before it or when no expiry is known.</returns>
+		public bool IsExpired(DateTime moment)
+		{
+			DateTime? expiry = GetExpiryUtc();
+			return expiry.HasValue && moment.ToUniversalTime() >= expiry.Value;
+		}
+
+		/// <summary>
+		/// Gets the number of seconds the message has left at the given moment, rounded up.
+		/// </summary>
+		/// <param name="moment">The moment to check. Taken as local time unless its kind is UTC.</param>
+		/// <returns>
+		/// A value from 0 (expired) to Seconds, or null when no expiry is known.
+		/// </returns>
+		public int? GetRemainingSeconds(DateTime moment)
+		{
+			DateTime? expiry = GetExpiryUtc();
+			if (!expiry.HasValue)
+			{
+				return null;
+			}
+
+			long ticks = (expiry.Value - moment.ToUniversalTime()).Ticks;
+			if (ticks <= 0)
+			{
+				return 0;
+			}
+
+			// Rounded up so that 0 is returned only once IsExpired is true, and capped because a
+			// start that lies ahead of the moment must not lengthen the lifetime.
+			long remaining = (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+			return (int)Math.Min(remaining, (long)_seconds);
+		}
+
+		/// <summary>
+		/// Works out the expiry time in UTC, or null when it is not known.
+		/// </summary>
+		private DateTime? GetExpiryUtc()
+		{
+			if (_seconds <= 0)
+			{
+				return null;
+			}
+
+			DateTime unset = new DateTime();
+			DateTime start = DateTime.Equals(_stored, unset) ? _received : _stored.ToUniversalTime();
+			if (DateTime.Equals(start, unset))
+			{
+				return null;
+			}
+
+			TimeSpan lifetime = new TimeSpan(0, 0, _seconds);
+			if (DateTime.MaxValue - start < lifetime)
+			{
+				// The stored time comes from the packet and may lie too far ahead to add to.
+				return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+			}
+
+			return start.Add(lifetime);
+		}
 	}
 }
